The drink counts in this window can only go up. If someone clicks a plus button once too often, the only fix is to close the window and enter everything again, because nothing can lower a count. The wrong count would otherwise end up in the Word invoice and in the combined list. Users should be able to take back a single click for each drink, including the optional free-text item. A count must never drop below zero. A blank free-text item must stay blank and at 0. The existing plus buttons and the writing step should keep working as they do now.

Right now the window keeps five public int counters: anzal_apfelsaft, anzal_medium, anzal_clasig, anzal_still and anzal_sonstiges. Each has a Click handler that does `++` and copies the new value into its label. The field comment says it plainly: the counters are only ever raised by one. The single way down is the free-text counter, and it only returns to 0 when its name text is emptied. So a misclick has no remedy inside the window. The user must close it, open a fresh one from the main window, which builds a new fraunil and calls Show, and click every count again. That is awkward in a form whose whole purpose is counting clicks.

The obvious fix would be a minus button next to each plus button. Those buttons would have to be declared in the XAML, though. In this file I only have the names the code already touches. I can see the count labels (Apfelsaft_anzal, Medium_anzal, Classic_anzal, Still_anzal, sonstiges_anzal), the Sonstiges_anzal_plus1 button and Datei_scheiben. I do not want to rely on the other plus buttons having an x:Name just because their handlers are called `..._plus1_Click`.

The labels are named for certain, and as WPF controls they raise MouseRightButtonUp. So I let a right click on a count label take one back. I subscribe in the constructor right after the initial label contents are set, so the layout stays untouched. Each label also gets a tooltip, "Rechtsklick: eins weniger". Without it the feature could not be discovered, and the German text matches the rest of the UI.

The handlers follow the same pattern as the plus handlers: one small method per counter, each changing its own field and writing the field's ToString into its own label. I considered a shared helper that takes a ref int and a Label. That would break the file's one-handler-per-drink style, and it would not fit the free-text counter, which needs an extra condition anyway. Each handler takes MouseButtonEventArgs, so System.Windows.Input has to be imported.

The zero bound is the main edge case. Each handler checks that the counter is above 0 before decrementing. At 0 it does nothing, so the field and the label stay "0". A negative count would otherwise flow straight into Word_Datei_erstellen and into the static Gesamtliste_erstellen fields, because the tick body copies the fields as they are.

The free-text item needs a bit more care. sonstiges_TextChanged keeps anzal_sonstiges at 0 and the label content "" while the name is empty, and it disables Sonstiges_anzal_plus1. The minus handler therefore only acts when sonstiges.Text is not "" and the counter is above 0. A right click on the blank label then never turns it into "0" or lets the count go negative. When the name is present, the handler writes ToString, just as Sonstiges_anzal_plus1_Click does. The existing TextChanged logic stays as it is. Emptying the name still resets the count.

Here is a concrete case. On a fresh window the user clicks the apple-juice plus twice and then right-clicks the Apfelsaft_anzal label. Today the label shows "2", the right click does nothing, and the invoice gets apfelsaft_anzal = 2. With the new handlers the label reads "1" after the right click, and the tick passes 1 to both Word_Datei_erstellen.apfelsaft_anzal and Gesamtliste_erstellen.apfelsaft_anzal_Fau_Nill. A second case: the user right-clicks Still_anzal while it shows "0". Both before and after, the label stays "0" and anzal_still stays 0. For the free-text item, typing a name, clicking plus three times and right-clicking once gives "2". Clearing the name still gives "" and 0.

Timing while a document is pending does not change. Datei_scheiben_Click disables only its own button, and the tick reads the fields when it runs, just as it already does for the plus buttons, which are not disabled either. The tick comes almost immediately and then closes the window, so I add no extra guard for that. I also leave the writing step untouched: the folder name, the file paths, the order of assignments and the handover to Gesamtliste_erstellen stay as they are.

One comment becomes false. The summary on the counter fields claims they are only ever raised by one, so I rewrite it to say that a right click on the count label lowers a counter by one, never below zero, and that the free-text counter also drops to 0 when its name is emptied. The constructor summary only says the free-text label's content is left to sonstiges_TextChanged. Subscribing to its mouse event does not change that, so it stays as it is.

A test should pin down the following. Decrementing from 2 gives 1 in both the field and the label. Decrementing at 0 leaves 0. The free-text decrement does nothing while the name is empty and leaves the label blank. After a decrement, the value handed to Word_Datei_erstellen and to the Gesamtliste_erstellen fields is the lowered one. The public counters and the parameterless constructor used by the main window stay as they are, so callers compile and behave as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Getränkedienst.LANROREX_lehrer
@@ -21,8 +22,9 @@
     {
         
         /// <summary>
-        /// The counters are per window, begin at zero and are only ever raised by one; the
-        /// free-text counter alone can drop back to 0, when its name text is emptied.
+        /// The counters are per window and begin at zero; a plus button raises one by one and a
+        /// right click on its count label lowers it by one, never below zero. The free-text
+        /// counter also drops back to 0 when its name text is emptied.
         /// </summary>
         public  int anzal_apfelsaft = 0;
         public int anzal_medium = 0;
@@ -40,6 +42,18 @@
             Medium_anzal.Content = anzal_medium.ToString();
             Classic_anzal.Content = anzal_clasig.ToString();
             Still_anzal.Content = anzal_still.ToString();
+            // A right click on a count label takes one click back, so a mistaken click on a plus
+            // button can be corrected without reopening the window.
+            Apfelsaft_anzal.MouseRightButtonUp += Apfelsaft_anzal_minus1;
+            Medium_anzal.MouseRightButtonUp += Medium_anzal_minus1;
+            Classic_anzal.MouseRightButtonUp += Classic_anzal_minus1;
+            Still_anzal.MouseRightButtonUp += Still_anzal_minus1;
+            sonstiges_anzal.MouseRightButtonUp += Sonstiges_anzal_minus1;
+            Apfelsaft_anzal.ToolTip = "Rechtsklick: eins weniger";
+            Medium_anzal.ToolTip = "Rechtsklick: eins weniger";
+            Classic_anzal.ToolTip = "Rechtsklick: eins weniger";
+            Still_anzal.ToolTip = "Rechtsklick: eins weniger";
+            sonstiges_anzal.ToolTip = "Rechtsklick: eins weniger";
 
         }
 
@@ -68,6 +82,46 @@
         {
             anzal_still++;
             Still_anzal.Content = anzal_still.ToString();
+        }
+
+        /// <summary>
+        /// Right click on a count label: one less, then display the field's new value; a counter
+        /// at zero stays at zero.
+        /// </summary>
+        private void Apfelsaft_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_apfelsaft > 0)
+            {
+                anzal_apfelsaft--;
+                Apfelsaft_anzal.Content = anzal_apfelsaft.ToString();
+            }
+        }
+
+        private void Medium_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_medium > 0)
+            {
+                anzal_medium--;
+                Medium_anzal.Content = anzal_medium.ToString();
+            }
+        }
+
+        private void Classic_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_clasig > 0)
+            {
+                anzal_clasig--;
+                Classic_anzal.Content = anzal_clasig.ToString();
+            }
+        }
+
+        private void Still_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_still > 0)
+            {
+                anzal_still--;
+                Still_anzal.Content = anzal_still.ToString();
+            }
         }
 
         private void Datei_scheiben_Click(object sender, RoutedEventArgs e)
@@ -151,6 +205,17 @@
             sonstiges_anzal.Content = anzal_sonstiges.ToString();
         }
 
+        private void Sonstiges_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            // With an empty name the label is blank and sonstiges_TextChanged holds the count at
+            // 0, so there is nothing to take back and the label must stay blank.
+            if (sonstiges.Text != "" && anzal_sonstiges > 0)
+            {
+                anzal_sonstiges--;
+                sonstiges_anzal.Content = anzal_sonstiges.ToString();
+            }
+        }
+
         /// <summary>
         /// Links the free-text counter to a non-empty name: any text enables the plus button and
         /// shows the count, and empty text sets the count to 0, clears the label and disables the
